Saving a new advance payment promises series and number checks, but none take place. A payment without a series, without a number, or with a number someone else has used in the meantime goes straight to the server. Refuse a new payment that has no series, and give it a free number if it has none. If a number the application proposed has been taken, move to the next free one and tell the user. If the user typed it, refuse. Every successful save of a new payment must update its series' last used number. Existence lookups must accept the full number range.

Guardar carries a comment saying that series and number checks apply only to a payment not yet stored, and it calls ComprobarSeriesNumeros for an Added entity. That method has an empty body, so the promise is hollow. Whatever the entity holds in Fk_serie and Numero is wrapped in an ObjGlobal and sent, and any problem is left for the server to find, probably with a message that says little about numbering.

The likeliest way to hit this is two people working at once. A free number is requested when a payment is started, and nothing I can see in GetNumeroLibreSeries reserves it; it only assigns what the service returns to Entitat.Numero. Two windows opened on series PC can therefore both hold 15. The first save is fine, and the second sends another PC/15.

There is a second weakness on the far side of the save. After a successful update, _Entitat is replaced by the server's copy, and only then is the state tested to decide whether Series_ActualizaUltimoNumero is called. The existing comment admits that this is the state of the returned object. If the server hands the entity back as Unchanged, which is what I would expect after a completed insert, the series counter is never moved. The question being asked is whether this save was an insert, and only the entity that was sent can answer it.

The two matter to each other. If the counter lags behind, the service may well keep offering a number that is already in use, and any check before saving would run into that again and again. So I treat them as one job: the number is verified before sending and recorded after success, both decided by a single esNuevo value read at the top of Guardar.

For the check itself, ComprobarSeriesNumeros becomes a bool. I considered leaving it void and asking LiteralManager whether it has errors, but that list can hold errors from earlier calls, and an old message would then block a perfectly good save. Returning the verdict keeps it tied to this payment. When it is false, the reason has already been added as an error literal and Guardar returns without sending anything. Guardar stays void, so its signature does not change for callers.

The order of the checks follows from what each one needs. Without a series neither a free number nor an existence lookup means anything, so a blank Fk_serie is refused first. A Numero of 0 means nobody has numbered the payment, so a free number is requested for the series. Only then is the pair looked up through ExisteFactura, which already asks the service this exact question.

What to do with an occupied number depends on where it came from. If the application proposed it, the user has no attachment to it, and making them request another by hand is a chore. If the user typed it, perhaps to match a paper receipt, replacing it quietly would be wrong. So the model has to remember what it proposed. GetNumeroLibreSeries is the place where it is handed out here, so it stores the entity, the series and the number.

Keeping the entity reference next to the two values is deliberate. With only series and number, a proposal made for one payment would still match when a later payment is given the same pair by hand, and every method that replaces _Entitat would need to clear it. Comparing references makes an old proposal stop applying as soon as the current entity is a different object. The one thing to tidy is OnClose, which already drops _Entitat and should drop this reference as well.

Take PC/15, proposed by the service and then stored by a colleague. Under the present lines the second Guardar sends an Added payment numbered 15. Under the new ones ExisteFactura answers true, the proposal matches, a new number is requested, and if the service returns 16 the payment is sent as PC/16, with an information literal naming both numbers. If 15 was typed over a proposed 14, the proposal does not match, an error says that 15 is already in use in series PC, and nothing is sent.

Replacement is attempted once. If the service returns the same number again, or another that is also occupied, the save is refused with the same error. A loop could spin for as long as the counter stays behind, and one round trip is enough for the ordinary case of a colleague saving first. After a refusal the payment keeps the latest number and the proposal is stored with it, so pressing save again goes through the same path cleanly.

A small gap between the lookup and the insert remains, and only the server can close it. If somebody takes the number in that instant, the update fails and is reported as any other failed save is today. The check narrows the window from the whole time the form is open to the moment of saving, which is a worthwhile gain without touching the service contract.

ExisteFactura takes an Int32 while the model's numbers are handled as Int64 in this check. Passing Entitat.Numero would not compile without a narrowing cast, and a cast would look up the wrong payment above 2147483647. Widening the parameter is compatible in source, since an int argument converts implicitly. The answer for values that fit today is the same, because the body is left alone.

Two server behaviours deserve confirmation. One is whether the returned entity can still be marked Added: if so, saving it a second time is now refused because its own number exists, where today it would be sent as another insert. The other is how Series_ActualizaUltimoNumero treats a typed number lower than the current counter, since it will now be called after every successful insert. I expect it to keep the higher value, but that still has to be checked.

Tests should use a fake service and pin down these outcomes: a blank series sends nothing and leaves one error; number 0 is sent with the number the service gave; a taken proposal of 15 followed by 16 is sent as 16 with an information message; a taken typed number sends nothing; a service that insists on 15 leads to a refusal. One more should return an Unchanged entity after an insert and require the series update, and another should save an already stored payment and require neither the lookup nor the update.

@@ -2,8 +2,10 @@
  * The model behind the pagos a cuenta editing window. It holds the payment being edited in
  * _Entitat and the listed rows in ColDatos, sends saves, loads, validations and deletes through
  * gnu as ObjGlobal envelopes, and writes outcomes to LiteralManager for the window to show.
- * NuevoDato and RefreshNewEntitatByIdIncludes prepare an Added entity, and Guardar persists it
- * and, for a new payment, records its number on the series. BorrarDato deletes the loaded payment,
+ * NuevoDato and RefreshNewEntitatByIdIncludes prepare an Added entity, and Guardar persists it.
+ * For a new payment Guardar first checks series and number, replacing a proposed number that was
+ * taken meanwhile, and afterwards records the number on the series. GetNumeroLibreSeries remembers
+ * which number it proposed, so that a typed one is never replaced. BorrarDato deletes the loaded payment,
  * and BorrarDirectoSerieNumero deletes by series and number. Line edits go through
  * RefrescaCambioArticulo, which pulls article and tax data via OAS and recalculates amounts.
  */
@@ -21,6 +23,16 @@
     public class PagosCuentaModel : BaseModel<Pagos_cuenta, V_PagosCuenta>
     {
         protected Pagos_cuenta _Entitat;
+
+        /// <summary>
+        /// The payment that last received a number from GetNumeroLibreSeries. The reference is kept
+        /// together with the series and number so that a proposal made for one payment never counts
+        /// for another that happens to be given the same pair by hand.
+        /// </summary>
+        private Pagos_cuenta _EntitatNumerada;
+        private string _SeriePropuesta;
+        private Int64 _NumeroPropuesto;
+
         public override Pagos_cuenta Entitat
         {
             get
@@ -89,10 +101,15 @@
         {
             try
             {
+                // Read before sending, because the server's copy replaces the entity further down
+                // and its state need not tell whether this save was an insert.
+                bool esNuevo = Entitat.ChangeTracker.State == ObjectState.Added;
+
                 // Series and number checks apply only to a payment that has not yet been stored.
-                if (Entitat.ChangeTracker.State == ObjectState.Added)
-                {
-                    ComprobarSeriesNumeros();
+                // When they fail, the reason is already in LiteralManager and nothing is sent.
+                if (esNuevo && !ComprobarSeriesNumeros())
+                {
+                    return;
                 }
 
                 ObjGlobal oG = new ObjGlobal(_Entitat);
@@ -101,10 +118,10 @@
                 if (oGRet.Estado)
                 {
                     LiteralManager.LiteralList.Add("Guardado correctamente");
-                    // The server's copy replaces the local entity, so the state tested on the next
-                    // line is that of the returned object, not of the one that was sent.
+                    // The server's copy replaces the local entity, so series and number below are
+                    // the stored ones, whatever state the returned object comes back in.
                     _Entitat = oGRet.DeSerializa<Pagos_cuenta>();
-                    if (Entitat.ChangeTracker.State == ObjectState.Added)
+                    if (esNuevo)
                     {
                         // Records this payment's number as the last used number of its series.
                         gnu.Proxi.Series_ActualizaUltimoNumero(TipoSerie.SERIE_PAGO_A_CUENTA, Entitat.Fk_serie, Entitat.Numero);
@@ -132,9 +149,71 @@
             }
         }
 
-        private void ComprobarSeriesNumeros()
-        {
-
+        /// <summary>
+        /// Checks that a new payment can be stored under its series and number. A payment without
+        /// series is refused, and one without number receives the next free one. An occupied number
+        /// is replaced only if it was proposed by GetNumeroLibreSeries; a typed one is refused.
+        /// Returns false when the payment must not be sent, with the reason in LiteralManager.
+        /// </summary>
+        private bool ComprobarSeriesNumeros()
+        {
+            if (string.IsNullOrWhiteSpace(Entitat.Fk_serie))
+            {
+                LiteralManager.LiteralList.Add("Debe indicar la serie del pago a cuenta", TypeLiteralEnum.Error);
+                return false;
+            }
+
+            if (Entitat.Numero == 0)
+            {
+                GetNumeroLibreSeries(Entitat.Fk_serie, TipoSerie.SERIE_PAGO_A_CUENTA);
+            }
+
+            if (!ExisteFactura(Entitat.Fk_serie, Entitat.Numero))
+            {
+                return true;
+            }
+
+            if (EsNumeroPropuesto())
+            {
+                return CambiaNumeroOcupado();
+            }
+
+            AvisaNumeroOcupado();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the current payment still has the series and number that were proposed for it.
+        /// </summary>
+        private bool EsNumeroPropuesto()
+        {
+            return ReferenceEquals(_EntitatNumerada, Entitat)
+                && _SeriePropuesta == Entitat.Fk_serie
+                && _NumeroPropuesto == Entitat.Numero;
+        }
+
+        /// <summary>
+        /// Asks once for another free number and tells the user about the change. If the service
+        /// insists on an occupied number, the payment is refused instead of asking again.
+        /// </summary>
+        private bool CambiaNumeroOcupado()
+        {
+            Int64 numeroOcupado = Entitat.Numero;
+            GetNumeroLibreSeries(Entitat.Fk_serie, TipoSerie.SERIE_PAGO_A_CUENTA);
+
+            if (Entitat.Numero == numeroOcupado || ExisteFactura(Entitat.Fk_serie, Entitat.Numero))
+            {
+                AvisaNumeroOcupado();
+                return false;
+            }
+
+            LiteralManager.LiteralList.Add(string.Format("El número {0} de la serie {1} ya estaba en uso. Se asigna el número {2}", numeroOcupado, Entitat.Fk_serie, Entitat.Numero), TypeLiteralEnum.Information);
+            return true;
+        }
+
+        private void AvisaNumeroOcupado()
+        {
+            LiteralManager.LiteralList.Add(string.Format("El número {0} de la serie {1} ya está en uso", Entitat.Numero, Entitat.Fk_serie), TypeLiteralEnum.Error);
         }
 
 
@@ -198,7 +277,10 @@
                 linea.Id = Guid.NewGuid();
             }
         }
-        public bool ExisteFactura(string serie, Int32 numero)
+        /// <summary>
+        /// Asks the service whether a payment is already stored under this series and number.
+        /// </summary>
+        public bool ExisteFactura(string serie, Int64 numero)
         {
             bool relRet = false;
             Pagos_cuenta auxId = new Pagos_cuenta { Fk_serie = serie, Numero = numero };
@@ -244,9 +326,18 @@
 
         }
 
+        /// <summary>
+        /// Gives the current payment the next free number of the series and remembers it as a
+        /// proposal. The number is not reserved, so Guardar may have to replace it if another user
+        /// stores a payment under it first.
+        /// </summary>
         public void GetNumeroLibreSeries(string serie, TipoSerie tipoSerie)
         {
             Entitat.Numero = gnu.ProxiGetNumeroLibreSeries(serie, tipoSerie);
+
+            _EntitatNumerada = Entitat;
+            _SeriePropuesta = serie;
+            _NumeroPropuesto = Entitat.Numero;
         }
 
         /// <summary>
@@ -283,6 +374,7 @@
                 gnu.Close();
             }
             _Entitat = null;
+            _EntitatNumerada = null;
             _colDatos = null;
         }
         public bool ValidaLineasExistentes()
